Each of the six value binding types carries its own full copy of the steps that register a data ref with the ProSim SDK, and its own copy of the code that refreshes the cached value when it is read. Any change to registration or reading has to be repeated six times, and a missed copy would make one type behave differently without any warning. We want registration and reading each defined once and shared by all binding types. Callers should notice nothing: the same property names, values, exceptions, repeat-call handling and first-write behaviour for int bindings must remain.

The six concrete bindings differ in very little. Subscribe is abstract on ValueBinding, and ByteBinding, DoubleBinding, BoolBinding, UlongBinding, IntBinding and StringBinding each override it with the same body: return if isRegisted is already true, create a ProSimSDK.DataRef from DisplayText, UpdateLimit and the connection, attach OnDataChanged, call Register, then set isRegisted. No statement in that body depends on the value type.

The getters repeat in the same way. Each one checks that Source and Source.value are not null, casts Source.value to its own type, stores the result in a private _val and returns _val. Only the cast and the declared type of _val vary, with one small exception for IntBinding, whose field is nullable and whose getter ends in GetValueOrDefault.

The cost is in maintenance. If the registration sequence ever needs another step, or the constructor arguments change, the same work has to be done six times. Forgetting one copy still compiles, and that binding type simply behaves differently from the rest. The rule that a failed Register leaves the binding open to another attempt also depends on statement order, so at present it has to be kept right in six places.

Subscribe belongs in ValueBinding itself. Everything it touches is already there or reachable from there: DisplayText, UpdateLimit, Source, OnDataChanged and isRegisted. I make it virtual instead of abstract, not sealed off, so a binding type elsewhere that overrides it would still compile. I know that the schema code calls binding.Subscribe(description, connection) through a variable typed as ValueBinding, and that call binds exactly as before.

The description parameter is not used by any of the six bodies, and it is not used by the shared one either. It is tempting to drop it while I am here, but callers pass it, so the signature stays as it is.

The statement order in the shared body has to match the old one. Source is assigned before Register is called, and isRegisted is set only after Register returns. If Register throws, the flag is still false and the next Subscribe builds a fresh DataRef, which is what happens today. Setting the flag earlier would turn a failed registration into a permanent one.

For reading, the base class cannot hold the cache without knowing its type, so I put a small generic class, TypedBinding of T, between ValueBinding and the concrete types. It owns _val and a ReadValue method with the same null checks and a cast to T. I considered putting the cache in ValueBinding as an object, but that would box every cached value and force casts into the setters, which is worse than what is there now. ValueBinding stays non-generic because the schema code keeps bindings of different types in one dictionary of ValueBinding.

The cast deserves care, because unboxing is strict. With T as byte, casting a boxed value to T succeeds only when the box holds a byte, just as the explicit byte cast does. If Source.value holds a boxed byte 7, ByteValue returns 7 today and returns 7 through ReadValue. If it holds a boxed int 7, both forms throw InvalidCastException. I do not want Convert.ChangeType here, since it would quietly accept mismatched types that currently surface as an error.

IntBinding is the one that could go wrong. Its field is nullable so that the first write reaches Source even when it is 0, as its comment says. Deriving from TypedBinding of int would start the cache at 0 and lose the difference between an unset value and a zero. So it derives from TypedBinding of int? instead. A boxed int unboxes to int? without trouble, and GetValueOrDefault stays in the getter. With no Source, IntValue gives 0 under both versions while the cache remains null; with a boxed 5 in Source.value, both give 5.

An alternative was a separate flag in the generic class recording whether a value has ever been seen. It would have to be kept in step on every read and write, and only one type would consult it. The nullable type argument carries the same information with no extra state.

I leave the setters where they are. It is tempting to share them too, but they do not all follow one policy: IntBinding drops writes while there is no Source, and StringBinding has no setter at all. DoubleBinding also compares with the != operator, under which NaN differs from itself, so writing NaN twice passes the check twice. A generic setter built on EqualityComparer would treat the two NaN values as equal and skip the second write. Making _val available to the subclasses lets each setter keep its own comparison and its own writes unchanged.

Some comments need to follow the code. The note on UpdateLimit says the subclasses create the DataRef in Subscribe, which stops being true, and the header should say where registration and the cached value now live. The remark about exact unboxing moves next to the shared cast, and the explanation of the nullable int moves onto IntBinding, where the type argument is chosen.

Type names, property names and parameterless construction do not change, so code such as new UlongBinding() still works. StringValue becomes an expression-bodied property but remains read-only, and it still returns null until a value arrives, because the default of T for string is null. The new helper members are private protected, in line with isRegisted, so nothing outside the binding classes gains access to the cache.

Tests should pin the places where the types differ. An unsubscribed binding of each type should read as its default, with IntValue giving 0 and StringValue giving null, and a mismatched boxed type should still throw. After subscription with no incoming value, a first IntValue write of 0 should reach Source. A second Subscribe call should leave the same Source object in place, and a Subscribe that fails in Register should leave IsSubscribed false. The last few probably need a stand-in or a live connection for the SDK, so the unsubscribed reads are the easiest to cover first.

@@ -4,7 +4,8 @@
  * value is a ValueBinding and read its DataRefAttribute. CountBoundProperties also copies the
  * attribute's ProSimName into each binding's DisplayText, and Subscribe later uses that text as
  * the SDK data ref name. That makes the call order significant: names must be assigned before
- * Subscribe runs. Each subclass getter refreshes a cached value from Source.value, and its setter
+ * Subscribe runs. SDK registration lives once in ValueBinding.Subscribe. TypedBinding holds the
+ * cached value, which each subclass getter refreshes from Source.value, and each subclass setter
  * writes back only when the value changes.
  */
 using ProSimSDK;
@@ -15,7 +16,7 @@
 abstract class ValueBinding
 {
     /// <summary>
-    /// Passed to the constructor of every SDK DataRef that the subclasses create in Subscribe.
+    /// Passed to the constructor of every SDK DataRef that Subscribe creates.
     /// </summary>
     private protected const int UpdateLimit = 50;
 
@@ -25,7 +26,19 @@
     /// </summary>
     internal abstract int ValueKind { get; }
 
-    internal abstract void Subscribe(DataRefDescription description, ProSimConnect connection);
+    /// <summary>
+    /// Registers the data ref named by DisplayText. The steps are the same for every value type.
+    /// </summary>
+    internal virtual void Subscribe(DataRefDescription description, ProSimConnect connection)
+    {
+        // Makes repeated calls no-ops, so one binding never registers twice.
+        if (isRegisted) return;
+
+        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
+        Source.onDataChange += OnDataChanged;
+        Source.Register();
+        isRegisted = true;
+    }
 
 
     // This is for detecting data refs that weren't found:
@@ -126,24 +139,36 @@
     }
 }
 
-class ByteBinding : ValueBinding
+/// <summary>
+/// Holds the cached value and the read path shared by all typed bindings.
+/// </summary>
+abstract class TypedBinding<T> : ValueBinding
+{
+    /// <summary>
+    /// The last value read or assigned. Each subclass setter does its own comparison against it.
+    /// </summary>
+    private protected T _val;
+
+    private protected T ReadValue()
+    {
+        // The value is unboxed, so the boxed value in Source.value must match T exactly, or the
+        // cast throws InvalidCastException. When there is no source or value, the last cached
+        // value is returned.
+        if (Source != null && Source.value != null)
+        {
+            _val = (T)Source.value;
+        }
+        return _val;
+    }
+}
+
+class ByteBinding : TypedBinding<byte>
 {
     internal override int ValueKind => 1;
 
-    byte _val;
     internal byte ByteValue
     {
-        get
-        {
-            // The value is unboxed, so the boxed value in Source.value must be exactly a byte, or
-            // the cast throws InvalidCastException. When there is no source or value, the last
-            // cached value is returned. The other typed getters follow the same pattern.
-            if (Source != null && Source.value != null)
-            {
-                _val = (byte)Source.value;
-            }
-            return _val;
-        }
+        get => ReadValue();
         set
         {
             // Comparing with the cache avoids sending unchanged values to ProSim.
@@ -154,145 +179,73 @@
             }
         }
     }
-
-    internal override void Subscribe(DataRefDescription description, ProSimConnect connection)
-    {
-        // Makes repeated calls no-ops, so one binding never registers twice.
-        if (isRegisted) return;
-
-        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
-        Source.onDataChange += OnDataChanged;
-        Source.Register();
-        isRegisted = true;
-    }
-}
-
-class DoubleBinding : ValueBinding
+}
+
+class DoubleBinding : TypedBinding<double>
 {
     internal override int ValueKind => 8;
 
-    double _val;
     internal double DoubleValue
     {
-        get
-        {
-            if (Source != null && Source.value != null)
-            {
-                _val = (double)Source.value;
-            }
-            return _val;
-        }
-        set
-        {
-            if (value != _val)
-            {
-                _val = value;
-                Source.value = value;
-            }
-        }
-    }
-
-    internal override void Subscribe(DataRefDescription description, ProSimConnect connection)
-    {
-        if (isRegisted) return;
-
-        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
-        Source.onDataChange += OnDataChanged;
-        Source.Register();
-        isRegisted = true;
-    }
-}
-
-class BoolBinding : ValueBinding
+        get => ReadValue();
+        set
+        {
+            if (value != _val)
+            {
+                _val = value;
+                Source.value = value;
+            }
+        }
+    }
+}
+
+class BoolBinding : TypedBinding<bool>
 {
     internal override int ValueKind => 1;
 
-    bool _val;
     internal bool BoolValue
     {
-        get
-        {
-            if (Source != null && Source.value != null)
-            {
-                _val = (bool)Source.value;
-            }
-            return _val;
-        }
-        set
-        {
-            if (value != _val)
-            {
-                _val = value;
-                Source.value = value;
-            }
-        }
-    }
-
-    internal override void Subscribe(DataRefDescription description, ProSimConnect connection)
-    {
-        if (isRegisted) return;
-
-        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
-        Source.onDataChange += OnDataChanged;
-        Source.Register();
-        isRegisted = true;
-    }
-}
-
-class UlongBinding : ValueBinding
+        get => ReadValue();
+        set
+        {
+            if (value != _val)
+            {
+                _val = value;
+                Source.value = value;
+            }
+        }
+    }
+}
+
+class UlongBinding : TypedBinding<ulong>
 {
     internal override int ValueKind => 8;
 
-    ulong _val;
     internal ulong UlongValue
     {
-        get
-        {
-            if (Source != null && Source.value != null)
-            {
-                _val = (ulong)Source.value;
-            }
-            return _val;
-        }
-        set
-        {
-            if (value != _val)
-            {
-                _val = value;
-                Source.value = value;
-            }
-        }
-    }
-
-    internal override void Subscribe(DataRefDescription description, ProSimConnect connection)
-    {
-        if (isRegisted) return;
-
-        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
-        Source.onDataChange += OnDataChanged;
-        Source.Register();
-        isRegisted = true;
-    }
-}
-
-class IntBinding : ValueBinding
+        get => ReadValue();
+        set
+        {
+            if (value != _val)
+            {
+                _val = value;
+                Source.value = value;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The cached value is nullable so the first write always reaches Source, even when it equals the
+/// default 0.
+/// </summary>
+class IntBinding : TypedBinding<int?>
 {
     internal override int ValueKind => 4;
 
-    /// <summary>
-    /// Kept nullable so the first write always reaches Source, even when it equals the default 0.
-    /// </summary>
-    int? _val = null;
     internal int IntValue
     {
-        get
-        {
-            if (Source != null && Source.value != null)
-            {
-                _val = (int)Source.value;
-            }
-            return _val.GetValueOrDefault();
-        }
+        get => ReadValue().GetValueOrDefault();
         set
         {
             // Writes are dropped while there is no Source, so the cache stays unset until
@@ -308,16 +261,6 @@
         }
     }
 
-    internal override void Subscribe(DataRefDescription description, ProSimConnect connection)
-    {
-        if (isRegisted) return;
-
-        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
-        Source.onDataChange += OnDataChanged;
-        Source.Register();
-        isRegisted = true;
-    }
-
     /// <summary>
     /// Unlike the IntValue setter, this writes even when the value is unchanged, which forces a
     /// resend.
@@ -332,33 +275,12 @@
     }
 }
 
-class StringBinding : ValueBinding
+class StringBinding : TypedBinding<string>
 {
     internal override int ValueKind => 0;
 
-    string _val;
     /// <summary>
     /// Read-only: this binding has no setter, so string refs are only received.
     /// </summary>
-    internal string StringValue
-    {
-        get
-        {
-            if (Source != null && Source.value != null)
-            {
-                _val = (string)Source.value;
-            }
-            return _val;
-        }
-    }
-
-    internal override void Subscribe(DataRefDescription description, ProSimConnect connection)
-    {
-        if (isRegisted) return;
-
-        Source = new ProSimSDK.DataRef(DisplayText, UpdateLimit, connection, false);
-        Source.onDataChange += OnDataChanged;
-        Source.Register();
-        isRegisted = true;
-    }
-}
+    internal string StringValue => ReadValue();
+}
